On the photo page, every photo has to go through a dialog: select the student, press the button, browse to the file. With a folder window already open beside the program that is slow, and it is repeated for each child. I would like to drag one JPG or PNG file from that window onto a student's row to set her photo, and drag a folder onto the list to match it as the button does. The pointer should show where a drop is accepted. If the student already has a photo, ask before replacing it. The buttons must keep working as now.

There are two ways to bring photos in here, and both begin with a dialog. Match_Click calls Dialogs.PickFolder and goes on only if a folder comes back. Set_Click needs a selected Row, then calls Dialogs.OpenFile, then saves, reloads and selects the student again. The constructor only runs InitializeComponent and Reload, so nothing in it makes the list accept a file dragged from outside.

The cost shows when photos arrive one at a time or with camera names. For each student the user selects a row, presses the button, finds the folder and picks the file. A drop onto the row says both things at once: which student and which file. A folder is the natural counterpart, because the page already treats a folder as something to match against the class.

I want the drop to be a second entrance to the existing work and not a second version of it. So the part of Match_Click after the folder is known becomes MatchFolder, and the part of Set_Click after the file is known becomes SetPhoto. The handlers behind the buttons keep only their dialogs and call these. MatchFolder keeps the existing try block as its body, so whatever it asks or reports for the button it also asks and reports for a dropped folder.

The wiring goes in the constructor, next to InitializeComponent: AllowDrop on Grid and handlers for DragOver and Drop. The markup could carry the same attributes, but the code is enough and keeps the feature in one place. It should be checked that the markup does not already attach drop handlers to the list, which it probably does not. The program creates the page with new PhotoView() and no arguments, and that stays valid.

DragOver and Drop must agree, otherwise the pointer promises something that the drop does not do. I let one method, DropAction, decide what a drop at this point would do and return it as an Action, or null for nothing. Grid_DragOver turns that into Copy or None, and Grid_Drop runs it. Asking the same question twice in separate code would invite the two answers to drift apart.

To find the row I read the DataContext of the element under the pointer and test whether it is a Row. Cell content inherits its data context from the row, so this works without walking the visual tree and without depending on which list control Grid is. Over a header or empty space the context is not a Row, so a file is refused there. A folder does not need a row, so it is accepted wherever the list receives the drag.

The accepted file types need care. Today they exist only inside the filter text of Set_Click: jpg, jpeg and png. A drop has no filter, so the code must test the extension itself. I put the three in PhotoTypes and build the filter from them. Joining gives *.jpg;*.jpeg;*.png, so the filter is still Images (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png, character for character what Set_Click passes now. The drop test lowers the extension first, since cameras often write it in capitals.

Two examples. Someone drags A.JPG onto a student whose Path is null. At present the code attaches no handler that could act on it, so her row stays as it is. With the new lines the extension becomes .jpg, the row is found, the pointer shows Copy, and the release leads to SetPhoto, which saves, reloads and selects her again. If the file is notes.pdf instead, the extension is not among the three, DropAction returns null, and the pointer shows that nothing will happen.

A drop is easier to get wrong than a dialog, because one row too low means another child. If that child already has a photo, replacing it probably loses the old file for good. So SetDropped asks through Dialogs.ConfirmDanger when r.Path is not null, and names the student. Set_Click gets no such question: there the user has selected the row and chosen a file on purpose, and its behaviour should not change. For a student without a photo I ask nothing, since no earlier photo is at stake and the reselected row shows who received it.

The question must not appear inside the Drop handler itself. Until that handler returns, the program the file came from is still waiting for its drag to finish, so a modal dialog there could freeze the folder window. Grid_Drop therefore hands the action to Dispatcher.InvokeAsync and returns. The paths are plain strings by then, and the lambda holds the Row, so nothing depends on the drag data after the event has ended.

Several items dropped together are refused, because one row cannot say which student each file belongs to; a folder serves that purpose. A folder that happens to be called photos.jpg is still treated as a folder, because Directory.Exists is asked before the extension. That call runs on each DragOver, which is cheap for local disks. Drags that carry no files, such as selected text, give null from GetData and are refused by the same first test.

The comments at the top describe what the page offers, so they have to mention dropping as well. A test should pin down the decisions more than the gestures: one image over a row is accepted, the same image over empty space is not, two images are not, and a folder is accepted in both spots. Declining the replacement question must leave the old photo alone, and both buttons should behave as before. I would also try one drag by hand from a real folder window, to see that it stays responsive while the question is open.

@@ -3,7 +3,8 @@
  * and sets or removes photos through Photos. Reload rebuilds the rows from StudentRepo and
  * Photos.Find and clears the preview. Each action calls it once it has tried a change, even when
  * that failed, so the list shows the files as they now are. Selecting a row with a photo shows it
- * in Preview.
+ * in Preview. A photo can also be dropped on a student's row and a folder of photos on the list;
+ * both run the same code as the buttons.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,17 +15,24 @@
 namespace PelvaVan.Views;
 
 /// <summary>Photos of the class: match a folder of photos by file name, set one from a file,
-/// remove one. The files live in the year's photo folder (Photos).</summary>
+/// remove one. Folder and file can be picked in a dialog or dropped on the list. The files live
+/// in the year's photo folder (Photos).</summary>
 public partial class PhotoView : UserControl, IPage
 {
     public string Title => "फोटो";
     public bool UsesClass => true;
+
+    /// <summary>The file types offered in the dialog and accepted in a drop, in lower case.</summary>
+    private static readonly string[] PhotoTypes = { ".jpg", ".jpeg", ".png" };
 
     private List<Row> _rows = new();
 
     public PhotoView()
     {
         InitializeComponent();
+        Grid.AllowDrop = true;
+        Grid.DragOver += Grid_DragOver;
+        Grid.Drop += Grid_Drop;
         Reload();
     }
 
@@ -58,7 +66,13 @@
     private void Match_Click(object sender, RoutedEventArgs e)
     {
         var folder = Dialogs.PickFolder("Choose the folder with the photos");
-        if (folder == null) return;
+        if (folder != null) MatchFolder(folder);
+    }
+
+    /// <summary>Matches the photos in the folder to the students and sets them once the user
+    /// agrees. The folder was picked in the dialog or dropped on the list.</summary>
+    private void MatchFolder(string folder)
+    {
         try
         {
             var found = Photos.Match(folder, _rows.Select(r => r.Student));
@@ -75,13 +89,20 @@
     private void Set_Click(object sender, RoutedEventArgs e)
     {
         if (Grid.SelectedItem is not Row r) { Dialogs.Info("Select a student first."); return; }
-        var file = Dialogs.OpenFile("Choose the photo", "Images (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png");
-        if (file == null) return;
-        try { Save(r.Student, file); }
+        // "*.jpg;*.jpeg;*.png"
+        var types = string.Join(";", PhotoTypes.Select(t => "*" + t));
+        var file = Dialogs.OpenFile("Choose the photo", $"Images ({types})|{types}");
+        if (file != null) SetPhoto(r.Student, file);
+    }
+
+    /// <summary>Sets the student's photo from the file, then shows her row selected.</summary>
+    private void SetPhoto(Student st, string file)
+    {
+        try { Save(st, file); }
         catch (Exception ex) { Dialogs.Error(ex.Message); }
         Reload();
         // Reload makes new Row objects, so the student is selected again by StudentID.
-        Grid.SelectedItem = _rows.FirstOrDefault(x => x.Student.StudentID == r.Student.StudentID);
+        Grid.SelectedItem = _rows.FirstOrDefault(x => x.Student.StudentID == st.StudentID);
     }
 
     private void Remove_Click(object sender, RoutedEventArgs e)
@@ -119,6 +140,42 @@
         catch { return null; }
     }
 
+    private void Grid_DragOver(object sender, DragEventArgs e)
+    {
+        // The pointer shows whether a drop at this point would be accepted.
+        e.Effects = DropAction(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    private void Grid_Drop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // The work may ask a question, and the program the file came from waits until this handler
+        // returns. So it runs after the drop has ended.
+        if (DropAction(e) is { } action) Dispatcher.InvokeAsync(action);
+    }
+
+    /// <summary>What a drop at this point does: one folder is matched, one photo is set for the
+    /// student whose row is under the pointer. Null for anything else.</summary>
+    private Action? DropAction(DragEventArgs e)
+    {
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        var path = paths[0];
+        if (Directory.Exists(path)) return () => MatchFolder(path);
+        if (!PhotoTypes.Contains(Path.GetExtension(path).ToLowerInvariant())) return null;
+        // The parts of a row inherit its Row as DataContext; headers and empty space do not.
+        if ((e.OriginalSource as FrameworkElement)?.DataContext is not Row r) return null;
+        return () => SetDropped(r, path);
+    }
+
+    /// <summary>Sets a photo dropped on a row. A drop can easily land on the wrong row, so it asks
+    /// before replacing a photo.</summary>
+    private void SetDropped(Row r, string file)
+    {
+        if (r.Path != null && !Dialogs.ConfirmDanger("Replace the photo of " + r.Student.StudentName + "?")) return;
+        SetPhoto(r.Student, file);
+    }
+
     public class Row
     {
         public required Student Student { get; init; }
